The awakening list always shows every group together. Groups the player owns appear as one row per owned unit, and groups with nothing owned appear as a "not obtained" row. There is no way to see only what the player already has, or only what is still missing. With many groups, the two kinds of row are mixed in a single long scroll.

The list should offer a display filter with three choices: everything (today's behaviour and the default), owned groups only, or unowned groups only. A UI button should be able to step through these choices. When the filter or missing data leaves the list empty, an optional message should say so.

setList rebuilds the scroll view from scratch each time it runs. It first destroys every child of ScrollView. It then counts the rarity-1 entries of the awakening master list into rotList, and that count is the number of groups. For each group id i it walks ownUnitData. Member units whose master has kakusei_id == i go into kakuseiUnitData, and ownFlag is set. After that the group takes one of two branches. If ownFlag is false, it builds a single row from the master entry rotList[i-1] and shows LabelNotGet. If ownFlag is true, it builds one row per collected member unit. Nothing between those two steps can decide that a group should be left out.

So the result is always the full mix of both kinds of row. Suppose rotList holds 10, 20 and 30, and the player owns member units 101 and 102 in group 1 and nothing in groups 2 and 3. Today the grid gets rows named "101", "102", "20" and "30" in that order, and the last two show LabelNotGet. A player who wants to check what is still missing has to scroll past every owned row. A player checking their own units has to scroll past the placeholders.

The natural point for a filter is right after the ownFlag log. At that moment the group's ownership is known and no row has been instantiated yet. I add a small public enum with All, OwnedOnly and NotOwnedOnly, and a serialized field holding the current choice, which defaults to All. A designer can set the starting view in the inspector. A component created through AddComponent, as the book scene does, gets All and behaves exactly as it does now. At the decision point, a group is skipped when the filter is OwnedOnly and ownFlag is false, or when the filter is NotOwnedOnly and ownFlag is true.

Skipping has to keep the end-of-group bookkeeping intact. kakuseiUnitData is cleared at the bottom of each iteration so the next group does not repeat these units. For an owned group hidden under NotOwnedOnly, the dictionary already holds that group's member units when I decide to skip. A plain continue would leave them there, and the next group would start with them still in the dictionary. The skip path therefore clears the dictionary before continue. The repositionNow request is skipped along with the group, which is harmless. Every group that does produce rows still sets it, and a group that produces nothing has nothing to lay out.

I considered two other placements for the filter. One is to filter at the start of the group loop. That does not work, because ownership is only known after the ownUnitData scan. The other is to build every row and then deactivate the unwanted ones. That wastes instantiations and atlas lookups, and the UIGrid would probably still have to account for inactive children. Deciding before instantiation is cheaper and keeps the grid's children exactly equal to the visible rows.

Changing the filter at runtime has to rebuild the list, so I add a public SetFilter. It does nothing when the value is unchanged. Otherwise it stores the new value and calls setList. There is one ordering issue. setList uses atlasManager and this.kakusei, which are only assigned in Start. If SetFilter were called before Start, an immediate rebuild would fail on those null fields. SetFilter therefore rebuilds only once kakusei is set. Before that it just stores the value, and Start's own setList call picks it up. A matching getter lets other code, such as a button label, read the current mode.

For wiring without new code, I add NextFilter. It steps All to OwnedOnly, OwnedOnly to NotOwnedOnly, and anything else back to All. The rows in this list are already driven by UIButtonMessage targeting a method by name. A filter button can be set up the same way, with its function name set to NextFilter and this list object as the target. I keep the step order fixed and simple. A three-way toggle is what a single button can offer, and the default branch means any future enum value still falls back to All.

A filter creates a new way for the list to be empty. Under OwnedOnly, a player who owns no awakenable unit sees a blank panel with no explanation. The existing kakuseiData.Count == 0 case only writes a Debug.Log, so the player sees nothing there either. I count rows as they are instantiated. There is one increment in the placeholder branch and one per unit in the owned loop, both placed next to the line that names the row so the count cannot drift from what is created. At the end of setList, an optional serialized EmptyLabel object is activated when the count is zero and deactivated otherwise. The field can be left unset, so that check tolerates null. I note in its comment that the object must live outside ScrollView, because setList destroys every child of ScrollView.

I considered keeping the count by reading ScrollView.transform.childCount instead. That would be wrong here. Destroy is deferred to the end of the frame, so the old rows are still children while setList runs, and the count would be inflated by the previous build. A local counter avoids that entirely.

With the same example, OwnedOnly gives rows "101" and "102". Groups 2 and 3 are skipped, and each skip clears an already-empty kakuseiUnitData. NotOwnedOnly gives rows "20" and "30". Group 1 is skipped after its two member units were collected, and they are cleared before group 2 starts, so they never reach group 2's branch. All gives the four rows from before, in the same order. Now take a player who owns nothing. Under OwnedOnly every group is skipped, the row count stays 0, and the empty label is shown. Switching back to All restores three placeholder rows and hides the label.

Nothing changes for the existing callers. Kakusei still calls setList with no arguments and gets the list under whatever filter is current, so after an awakening the list keeps the player's chosen view instead of snapping back. Row names, the LabelNotGet handling, the MAX logic comparing rare with ownCount, and the order of rows within a group are all untouched. ownCount is computed before the filter decision, so a visible owned group shows the same MAX markers as before. The class header comment says every group yields rows, and that becomes false, so I extend it to mention the filter and the empty label.

A test should pin down several things. First, All produces exactly today's rows and names. Second, OwnedOnly and NotOwnedOnly partition those rows with no overlap and no loss. Third, under NotOwnedOnly an owned group followed by another owned group does not leak units between them; the clear on the skip path is what protects this. Fourth, SetFilter before Start does not rebuild, and Start then honours the stored value. Fifth, NextFilter cycles through the three modes and returns to All. Sixth, EmptyLabel, when assigned, is active exactly when no row was created, including the case of an empty awakening master list.

@@ -3,8 +3,10 @@
  * rarity-1 entries of the awakening master list set how many awakening groups there are. For each
  * group id from 1 up, the player's member units whose master has that kakusei_id are collected. A
  * group with none gets one row built from master data with LabelNotGet shown; otherwise each owned
- * member unit gets its own row. Every row's button targets the Kakusei object and is named with
- * the id that Kakusei.onPressUnit parses.
+ * member unit gets its own row. A display filter (inspector or SetFilter/NextFilter) can limit the
+ * list to owned groups or to groups not yet owned; skipped groups produce no row, and an optional
+ * EmptyLabel is shown when no row is listed. Every row's button targets the Kakusei object and is
+ * named with the id that Kakusei.onPressUnit parses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	[SerializeField]
 	private GameObject KakuseiObject;
 	private Kakusei kakusei;
+
+	// 一覧の表示フィルタ
+	public enum ListFilter {
+		All,          // すべて表示（従来どおり）
+		OwnedOnly,    // 所持グループのみ
+		NotOwnedOnly, // 未所持グループのみ
+	}
+	[SerializeField]
+	private ListFilter listFilter = ListFilter.All;
+	// 表示する行が無いときに出すオブジェクト（ScrollViewの外に置くこと、未設定可）
+	[SerializeField]
+	private GameObject EmptyLabel;
 
 	void Start () {
 		atlasManager = GameObject.Find("SUJAtlasCacheManager").GetComponent<SUJAtlasCacheManager>();
@@ -42,6 +56,8 @@
 		Dictionary<int, m_units> kakuseiData = DataManager.Instance.GetMKakuseiUnitList();
 		// 自分のユニット返還後表示用
 		Dictionary<int, t_member_units_with_master> kakuseiUnitData = new Dictionary<int, t_member_units_with_master>();
+		// 作成した行数（Destroyは遅延されるのでchildCountは使わない）
+		int rowCount = 0;
 		if (kakuseiData.Count == 0) {
 			Debug.Log("覚醒できるユニットはいません");
 		} else {
@@ -75,6 +91,12 @@
 				}
 
 				Debug.Log("所持フラグ："+ownFlag);
+				// 表示フィルタ
+				if ((listFilter == ListFilter.OwnedOnly && !ownFlag) || (listFilter == ListFilter.NotOwnedOnly && ownFlag)) {
+					// The group's units are still cleared so the next group starts empty.
+					kakuseiUnitData.Clear();
+					continue;
+				}
 				if(!ownFlag){
 					// 未所持ユニット
 					m_skills skillObj = (new MSkill()).getDataById(ownUnitData[((int)rotList[i-1])].m_skill_id);
@@ -85,6 +107,7 @@
 					// The master id becomes the row name, and Kakusei.onPressUnit parses it back
 					// as the index.
 					kakusei.name = rotList[i-1].ToString();
+					rowCount++;
 					kakusei.transform.parent = ScrollView.transform;
 					kakusei.transform.localScale = Vector3.one;
 					// Every row starts at the same spot, and the UIGrid reposition requested after
@@ -112,6 +135,7 @@
 						Debug.Log("所持覚醒ユニットメンバーID：" + v.id);
 						GameObject kakusei = (GameObject)Instantiate(kakuseiListPrefab, Vector3.zero, Quaternion.identity);
 						kakusei.name = v.id.ToString();
+						rowCount++;
 						kakusei.transform.parent = ScrollView.transform;
 						kakusei.transform.localScale = Vector3.one;
 						kakusei.transform.localPosition = new Vector3(0, -190, 0);
@@ -145,6 +169,41 @@
 				kakuseiUnitData.Clear();
 			}
 		}
+		// 表示する行が無い場合
+		if (EmptyLabel != null) {
+			EmptyLabel.SetActive(rowCount == 0);
+		}
+	}
+
+	// 表示フィルタを切り替えて一覧を作り直す
+	public void SetFilter(ListFilter filter){
+		if (listFilter == filter) {
+			return;
+		}
+		listFilter = filter;
+		// Before Start has run, Start builds the list with the new filter.
+		if (kakusei != null) {
+			setList();
+		}
+	}
+
+	public ListFilter GetFilter(){
+		return listFilter;
+	}
+
+	// ボタンから呼ぶ用：All → OwnedOnly → NotOwnedOnly → All の順に切り替える
+	public void NextFilter(){
+		switch (listFilter) {
+		case ListFilter.All:
+			SetFilter(ListFilter.OwnedOnly);
+			break;
+		case ListFilter.OwnedOnly:
+			SetFilter(ListFilter.NotOwnedOnly);
+			break;
+		default:
+			SetFilter(ListFilter.All);
+			break;
+		}
 	}
 	
 	// Update is called once per frame
